A grid view handed to the option-chain search through SetView before the editor loads is silently replaced by the built-in Symbol and Exchange view. The supplied view should stay in use after loading, so callers can customise the popup regardless of when they call it.

When the editor loads, OnLoaded assigns a new GridView to m_View without looking at what the field holds, fills it through InitDefaultView and passes it to SetView. That is right when nobody has chosen a view. If a caller has already called SetView, the reference to the caller's view is overwritten and the built-in view is installed over it, with no error. So the outcome depends on whether the call comes before or after loading, which a caller can easily get wrong.

m_View itself can tell the two cases apart, provided SetView stores its argument there, which this relies on. I build and install the default only when the field is null at load time. A separate flag would duplicate that state and could drift from it. Reusing the supplied view but still running InitDefaultView would be wrong, because it would add the Symbol and Exchange columns to a grid the caller has already laid out. The construction, the column setup and the SetView call therefore belong together under one condition, in their present order.

Take a view A passed to SetView before loading. Under the present lines m_View becomes a fresh GridView B and the popup shows B with its two columns. Under the new lines m_View is still A, nothing is built and A stays installed. With no earlier call, m_View is null and the default view is created and installed as it is today. The option chain header sets EnableAutoFocus on its ScriptSearch and probably supplies no view, so it should keep the default.

The null text, popup size, clear button and filter mode are still set in both cases, since they belong to the editor and not to the view. FindDelay is still written to whichever view is assigned at that point, so a view supplied early now keeps a delay of 1, and the comment there needs to say so. If OnLoaded runs a second time, it now keeps the existing view. A test should pin down both orders: SetView before loading keeps the same instance without extra columns, and loading alone yields Symbol and Exchange.

@@ -2,8 +2,9 @@
  * Provides a searchable lookup over the cache manager's option-chain instrument list, shown in a
  * grid popup grouped by exchange. BindControl attaches the ThreadSafeBindingList and sets the
  * display and value members, which default to DisplayName and UniqueSymbol. When the editor loads,
- * OnLoaded builds a new GridView with Symbol and Exchange columns and installs it through SetView,
- * which also sets grouping and read-only behaviour. SetValue applies a find filter to that view,
+ * OnLoaded keeps a view already supplied through SetView; otherwise it builds a new GridView with
+ * Symbol and Exchange columns and installs it through SetView, which also sets grouping and
+ * read-only behaviour. SetValue applies a find filter to the view in use,
  * and GetSelectedRow resolves EditValue to an InstrumentMaster through the cache's
  * GetInstrumentMaster dictionary. Return moves focus to the next control while EnableAutoFocus is
  * true.
@@ -64,20 +65,24 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
-            // FindDelay, in milliseconds, is set on the view assigned at this point, which is
-            // before SetView installs m_View.
+            // FindDelay, in milliseconds, is set on the view assigned at this point: one supplied
+            // before loading, or else the editor's initial view, before the default is installed.
             this.Properties.View.OptionsFind.FindDelay = 1;
-            m_View = new GridView();
             this.Properties.NullText = string.Empty;
             // Popup width follows the editor's width with a height of 0; OnResize repeats this so
             // the width keeps matching after a resize.
             this.Properties.PopupFormSize = new Size(this.Width, 0);
             this.Properties.ShowClearButton = false;
             this.Properties.PopupFilterMode = PopupFilterMode.Contains;
-            // InitDefaultView must run before SetView, because it adds the columns to m_View that
-            // SetView's GroupCount of 1 then groups by.
-            this.InitDefaultView();
-            SetView(m_View);
+            // A view supplied through SetView before loading is already installed and stays in use.
+            if (m_View == null)
+            {
+                m_View = new GridView();
+                // InitDefaultView must run before SetView, because it adds the columns to m_View
+                // that SetView's GroupCount of 1 then groups by.
+                this.InitDefaultView();
+                SetView(m_View);
+            }
         }
 
         private void InitDefaultView()
